In the demo browser, the only way to view a category by hand is to find and click each prefab's own button. Going through a whole category in order means remembering which demo is showing and aiming at a different button each time. Let the user step to the previous or next demo of the selected category, wrapping at both ends and continuing from whatever is on screen, including a randomly chosen demo.

DemoButtons draws one button per prefab, and a click switches off randomDemo and randomCategory, also clears randomBullet when selectDemoType is 1, and calls ChangeDemo. Nothing there knows which entry is currently showing. ChangeDemo keeps only lastDemo, the spawned instance, and an instance is not an element of the prefab array. So relative movement has no starting point, and that is the piece of state I need to add.

I will remember the prefab next to the instance, in ChangeDemo, as lastPrefab. Setting it there rather than in the click handler means a demo picked at random counts as the current one too, so a user can watch the random show, see something interesting and step on from it. I considered storing an index instead, but an index means nothing once another category's array is drawn, while a prefab reference simply is not found there. Matching on the instance's name would depend on the suffix Unity adds to clones and on names being unique, so I reject that too.

The two buttons belong in DemoButtons, because it already receives the array of the selected category and no second switch over DemoType is needed. The cost is that they sit at the top of the scrolling list and scroll away with it. I accept that, since someone stepping through does not need to scroll. A step must have the same side effects as a direct click, otherwise the random timer would soon replace the chosen demo. So the flag handling moves into a shared PickDemo, and the order of its statements stays as it is.

Take a category holding A, B and C. With C showing, a user who wants A today has to click A's button. With the new lines, Next computes (2 + 1 + 3) % 3, which is 0, and spawns A. From A, Prev computes (0 - 1 + 3) % 3, which is 2, and spawns C. Adding the length before the remainder matters because C# gives a negative remainder for a negative operand. If the demo on screen belongs to another category, or none has been spawned yet, IndexOf returns -1. Feeding that into the same formula would make Prev land on index 1, the middle entry, so this case is handled apart: Next starts at the first entry and Prev at the last.

An empty category would make the array access go out of range, so StepDemo returns early there and leaves the random flags alone. A category with a single prefab respawns it, just as clicking its button does. A test should pin down wrapping in both directions, the first step after a category switch in both directions, stepping on from a randomly spawned demo, and that a step clears the same flags as a direct click, with randomBullet cleared only when selectDemoType is 1.

@@ -41,6 +41,11 @@
 	private GameObject lastBullet;
 	private Vector2 scrollPosition;
 
+	/// <summary>
+	/// The prefab that lastDemo was made from. Prev and Next continue from its place in the list.
+	/// </summary>
+	private Object lastPrefab;
+
 	public int selectDemoType;
 
 	/// <summary>
@@ -208,18 +213,48 @@
 	void DemoButtons(Object[] demos)
 	{
 			
+		GUILayout.BeginHorizontal();
+
+		if(GUILayout.Button("Prev"))
+			StepDemo(demos,-1);
+
+		if(GUILayout.Button("Next"))
+			StepDemo(demos,1);
+
+		GUILayout.EndHorizontal();
+
 		foreach(Object o in demos)
 		{
 			if(GUILayout.Button(o.name))
-			{
-				randomDemo = false;
-				randomCategory = false;
-				if(selectDemoType == 1)
-					randomBullet = false;
-
-				ChangeDemo(o);
-			}
-		}
+				PickDemo(o);
+		}
+	}
+
+	void StepDemo(Object[] demos, int step)
+	{
+		if(demos.Length == 0)
+			return;
+
+		int index = System.Array.IndexOf(demos,lastPrefab);
+
+		// The current demo is not in this list after a category change. Next then starts at the
+		// first entry and Prev at the last.
+		if(index < 0)
+			index = (step > 0) ? 0 : demos.Length - 1;
+		else
+			index = (index + step + demos.Length) % demos.Length;
+
+		PickDemo(demos[index]);
+	}
+
+	void PickDemo(Object demo)
+	{
+		randomDemo = false;
+		randomCategory = false;
+		if(selectDemoType == 1)
+			randomBullet = false;
+
+		ChangeDemo(demo);
 	}
 
 	void RandomDemo(Object[] demos)
@@ -244,6 +279,7 @@
 
 		GameObject o = GameObject.Instantiate(demo,enemy.transform.position,Quaternion.identity) as GameObject;
 		lastDemo = o;
+		lastPrefab = demo;
 
 		string bulletInfo = string.Empty;
 
